The template selection dialog lets the user press the confirm button with nothing chosen, and the caller then goes on with an empty or meaningless template. It also gives no help in choosing: templates are listed only by description, so two with similar descriptions cannot be told apart. While a template is selected, the dialog should show its version number and memo, read-only, beside the list. Confirming should succeed only when the value in the box belongs to a listed template; otherwise the user is asked to choose and the dialog stays open. Closing without a choice must still cancel.

The confirm handler does one thing today: it sets DialogResult to DialogResult.OK. It never looks at UCTemplate, so OK tells the caller that the button was pressed, not that a template was chosen. For a dialog whose whole purpose is to choose one template, that is the wrong promise.

I know of a caller that creates the form and reads both the Value and the Text of UCTemplate, passing each through GHelper.GetDBString. The combo is therefore the actual result of the dialog, and its public name and meaning have to stay as they are. What I can improve is the guarantee that stands behind an OK.

The second weakness is information. The header comment says the templates are listed by TemplateDesc, and the designer code also declares grid columns for VersionNumber and Memo. Those two are what a person would want when descriptions resemble each other, yet the form has no control that presents them beside the list. SetDefaultValue is an empty method, so nothing prepares any such display on loading either.

Both weaknesses come down to the same question: which template row, if any, does the current content of the box stand for? I want one method that answers it, GetSelectedTemplate, with both the details panel and the confirm button relying on it. If each had its own rule, the panel could show a version while the button refuses, or the other way round.

The method takes the combo's Value, converts it to a string, and walks the DataView behind the combo looking for a row whose TemplateID has the same string form. It returns that row, or null. I compare strings because I do not want to depend on the column type: a numeric key and a textual one both work. Reading the view from the combo's own DataSource also avoids a second field that could drift away from what is bound. The cast assumes the combo is bound to a DataView, which is probably so but still has to be checked against the loading code. If it were anything else, the method would return null and every confirmation would be refused.

I could ask the combo for its selected grid row instead. I prefer going through Value because Value is what the caller consumes, so the check covers exactly the thing that is handed over. An editable combo of this kind probably reports the typed text as its Value when that text matches no item, and a lookup by TemplateID catches this case while a test for an empty box would let it through.

Take a template with TemplateID 12, VersionNumber 3 and the memo "old layout". Under the present lines, selecting it and confirming gives OK, and the user never sees the 3 or the memo. Under the new lines the panel shows "3" and "old layout" as soon as the value changes, confirming finds row 12, and the handler sets the same DialogResult.OK. The Value the caller reads is untouched, because nothing I add assigns to the combo.

Now take a box where someone has typed "abc" and no TemplateID is "abc". Today the confirm button returns OK all the same, and the caller picks up whatever the combo holds. With the new check the lookup finds nothing, a warning asks for a template from the list, focus returns to the combo, and the handler leaves before DialogResult is set. An empty box takes the same path: Convert.ToString turns both null and DBNull into an empty string, and the method returns null for that before it searches, so a row with an empty key can never pass for a choice.

I considered disabling the confirm button until a valid row is selected. UBSave is not declared among this form's own fields, so it probably comes from the base form, which may well manage the button's enabled state for its own reasons. Switching it from here could override that. A message on click leaves the button's state alone and also tells the user why nothing happened.

The panel needs a trigger and a starting state. The combo's ValueChanged event is the natural trigger, since it should cover both picking an item and altering the text. For the start, SetDefaultValue gets its first real content: one call that fills the panel from whatever the combo holds at that moment. If the event also fires while the combo is being bound, the result is harmless, because the text boxes are created before the handler is attached and an unmatched value merely clears them.

I read VersionNumber and Memo through a small helper that first checks that the column exists in the table. The designer's column list describes the expected shape, but the rows live in an in-memory table that is probably filled elsewhere at run time. Indexing a missing column throws, and a purely informative panel should not make the dialog unusable. A missing column or a DBNull therefore shows as an empty box.

For the layout I put the panel to the right of the existing group box. That group is 214 wide and starts at 11, so it ends at 225; the new one starts at 231, is 230 wide and ends at 461, and a client width of 472 leaves the same margin of 11 on the right. The height stays at 131, so neither button has to move. Both text boxes are read-only and out of the tab order, and the memo box is multiline with a vertical scroll bar because memos can run longer than the space.

One consequence deserves to be plain: when no template is listed, confirming can never succeed. I think that is right, since there is nothing to send, and the close button still leaves with Cancel. The header comment currently says that the confirm button simply closes with OK. That becomes false, so I bring it in line and mention the panel there too.

A test should pin down four situations: a listed template confirms with OK and leaves the combo's Value as it was; an empty box does not close the form; typed text that matches no TemplateID does not close it either; and moving from one template to another replaces both the version and the memo. I would add a row whose Memo is DBNull, to see that the previous template's memo does not linger. Because the refusal goes through a message box, that part is easiest to check by hand, while the lookup can be exercised with a small DataView bound to the combo.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog for choosing one template of type 'BL' from the in-memory "Template" table,
- * listed by TemplateDesc in alphabetical order. Loading the form fills the combo once. The confirm
- * button closes the dialog with OK and the close button with Cancel. The form keeps no copy of the
- * choice; it stays in the public UCTemplate combo.
+ * listed by TemplateDesc in alphabetical order. Loading the form fills the combo once. A read-only
+ * panel beside the combo shows the VersionNumber and Memo of the chosen template. The confirm
+ * button closes the dialog with OK only if the combo's value belongs to a listed template; if not,
+ * it asks for a choice and the dialog stays open. The close button closes it with Cancel. The form
+ * keeps no copy of the choice; it stays in the public UCTemplate combo.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCTemplate;
 		private System.Windows.Forms.GroupBox groupBox21;
+		private System.Windows.Forms.GroupBox groupBoxInfo;
+		private System.Windows.Forms.Label labelVersion;
+		private System.Windows.Forms.Label labelMemo;
+		private System.Windows.Forms.TextBox textBoxVersion;
+		private System.Windows.Forms.TextBox textBoxMemo;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -85,6 +92,56 @@
 		#region 事件
 		private void SetDefaultValue()
 		{
+			this.ShowTemplateInfo();
+		}
+
+		private void UCTemplate_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.ShowTemplateInfo();
+		}
+
+		/// <summary>
+		/// Shows the version and memo of the chosen template, or clears both if there is none.
+		/// </summary>
+		private void ShowTemplateInfo()
+		{
+			DataRowView drv = this.GetSelectedTemplate();
+			if (drv == null)
+			{
+				this.textBoxVersion.Text = "";
+				this.textBoxMemo.Text = "";
+				return;
+			}
+
+			this.textBoxVersion.Text = GetColumnText(drv, "VersionNumber");
+			this.textBoxMemo.Text = GetColumnText(drv, "Memo");
+		}
+
+		/// <summary>
+		/// Returns the listed row whose TemplateID is the combo's value, or null if the box is
+		/// empty or holds text that belongs to no listed template.
+		/// </summary>
+		private DataRowView GetSelectedTemplate()
+		{
+			DataView dv = this.UCTemplate.DataSource as DataView;
+			string templateID = Convert.ToString(this.UCTemplate.Value);
+			if (dv == null || templateID.Length == 0)
+				return null;
+
+			foreach (DataRowView drv in dv)
+			{
+				if (Convert.ToString(drv["TemplateID"]) == templateID)
+					return drv;
+			}
+			return null;
+		}
+
+		private static string GetColumnText(DataRowView drv, string columnName)
+		{
+			// The panel is only informative, so a missing column shows as empty text.
+			if (!drv.Row.Table.Columns.Contains(columnName))
+				return "";
+			return Convert.ToString(drv[columnName]);
 		}
 	
 		#endregion
@@ -92,6 +149,15 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			// An empty box or text that belongs to no listed template is not a choice, so the
+			// dialog stays open.
+			if (this.GetSelectedTemplate() == null)
+			{
+				MessageBox.Show("请先从列表中选择一个模版！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.UCTemplate.Focus();
+				return;
+			}
+
 			// Setting DialogResult on a modal form closes it and returns this result to
 			// ShowDialog.
 			this.DialogResult = DialogResult.OK;
@@ -138,7 +204,13 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn31 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Memo", 8);
             this.groupBox21 = new System.Windows.Forms.GroupBox();
             this.UCTemplate = new LHHComLib.ComboBoxHz2Py();
+            this.groupBoxInfo = new System.Windows.Forms.GroupBox();
+            this.labelVersion = new System.Windows.Forms.Label();
+            this.labelMemo = new System.Windows.Forms.Label();
+            this.textBoxVersion = new System.Windows.Forms.TextBox();
+            this.textBoxMemo = new System.Windows.Forms.TextBox();
             this.groupBox21.SuspendLayout();
+            this.groupBoxInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UCTemplate)).BeginInit();
             this.SuspendLayout();
             // 
@@ -162,6 +234,55 @@
             this.groupBox21.TabIndex = 286;
             this.groupBox21.TabStop = false;
             this.groupBox21.Text = "选择要发送的模版";
+            // 
+            // groupBoxInfo
+            // 
+            this.groupBoxInfo.Controls.Add(this.labelVersion);
+            this.groupBoxInfo.Controls.Add(this.textBoxVersion);
+            this.groupBoxInfo.Controls.Add(this.labelMemo);
+            this.groupBoxInfo.Controls.Add(this.textBoxMemo);
+            this.groupBoxInfo.Location = new System.Drawing.Point(231, 10);
+            this.groupBoxInfo.Name = "groupBoxInfo";
+            this.groupBoxInfo.Size = new System.Drawing.Size(230, 111);
+            this.groupBoxInfo.TabIndex = 287;
+            this.groupBoxInfo.TabStop = false;
+            this.groupBoxInfo.Text = "模版信息";
+            // 
+            // labelVersion
+            // 
+            this.labelVersion.AutoSize = true;
+            this.labelVersion.Location = new System.Drawing.Point(10, 23);
+            this.labelVersion.Name = "labelVersion";
+            this.labelVersion.TabIndex = 0;
+            this.labelVersion.Text = "版本";
+            // 
+            // textBoxVersion
+            // 
+            this.textBoxVersion.Location = new System.Drawing.Point(50, 20);
+            this.textBoxVersion.Name = "textBoxVersion";
+            this.textBoxVersion.ReadOnly = true;
+            this.textBoxVersion.Size = new System.Drawing.Size(168, 21);
+            this.textBoxVersion.TabIndex = 1;
+            this.textBoxVersion.TabStop = false;
+            // 
+            // labelMemo
+            // 
+            this.labelMemo.AutoSize = true;
+            this.labelMemo.Location = new System.Drawing.Point(10, 50);
+            this.labelMemo.Name = "labelMemo";
+            this.labelMemo.TabIndex = 2;
+            this.labelMemo.Text = "备注";
+            // 
+            // textBoxMemo
+            // 
+            this.textBoxMemo.Location = new System.Drawing.Point(50, 47);
+            this.textBoxMemo.Multiline = true;
+            this.textBoxMemo.Name = "textBoxMemo";
+            this.textBoxMemo.ReadOnly = true;
+            this.textBoxMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxMemo.Size = new System.Drawing.Size(168, 54);
+            this.textBoxMemo.TabIndex = 3;
+            this.textBoxMemo.TabStop = false;
             // 
             // UCTemplate
             // 
@@ -208,22 +329,27 @@
             this.UCTemplate.Name = "UCTemplate";
             this.UCTemplate.Size = new System.Drawing.Size(159, 22);
             this.UCTemplate.TabIndex = 298;
+            this.UCTemplate.ValueChanged += new System.EventHandler(this.UCTemplate_ValueChanged);
             this.UCTemplate.ValueMember = "TemplateID";
             // 
             // frmefaxSelectFile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(238, 131);
+            this.ClientSize = new System.Drawing.Size(472, 131);
+            this.Controls.Add(this.groupBoxInfo);
             this.Controls.Add(this.groupBox21);
             this.Name = "frmefaxSelectFile";
             this.Text = "选择模版";
             this.Load += new System.EventHandler(this.frmefaxSelectFile_Load);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
+            this.Controls.SetChildIndex(this.groupBoxInfo, 0);
             this.Controls.SetChildIndex(this.groupBox21, 0);
             this.groupBox21.ResumeLayout(false);
             this.groupBox21.PerformLayout();
+            this.groupBoxInfo.ResumeLayout(false);
+            this.groupBoxInfo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UCTemplate)).EndInit();
             this.ResumeLayout(false);
 
